In the dynamic binarization dialog, OK stays available once Apply has been used, even if the window size or threshold is changed afterwards. The user can then confirm settings that were never applied. OK should be usable only while the displayed settings are the ones last applied successfully, including when a threshold is still being typed. Setting the old values back should make it usable again. If applying fails, OK must be unavailable, the cursor must return to normal and the error must still surface. An emptied threshold box should show the value in force again when the user leaves it or applies.

The dialog has two steps: Apply sends the window size and threshold to the handler, and OK confirms. The present comment says OK becomes usable only after at least one Apply, and btnApply_Click does that by setting btnOk.Enabled to true as its last statement. That covers only the moment right after Apply. Nothing in the two threshold handlers or in the window size handler touches the button again, and the window size handler has an empty body.

So an ordinary sequence goes wrong. Say the user selects index 3, leaves the threshold at 50 and clicks Apply. The formula 2i + 3 gives 9, and the handler receives 9 and 50. The user then picks index 11, which means 25, and clicks OK. Under the present lines OK is still enabled, btnOk_Click sets DialogResult.OK and closes, and the handler has never heard of 25. The dialog has accepted something it did not apply.

ImageProcessView constructs this dialog and passes in the handler. It probably takes DialogResult.OK to mean that the last previewed result is to be kept, which still has to be checked there. Either way, the result should describe settings that went through the handler, and the dialog is the right place to guarantee that.

I considered having OK apply pending changes itself. That would call the handler at a moment when it is not called today, possibly for a slow operation, and would blur the separation between the two buttons. Simply disabling OK on every change is closer, but it would force a needless second Apply when someone nudges a value and puts it back. Remembering what was applied and comparing it with what the controls hold handles both cases.

I therefore keep three pieces of state: whether any settings count as applied, the applied list index, and the applied threshold as a decimal. Storing the index rather than the WindowSize avoids converting back, because the comparison is against SelectedIndex. Keeping the threshold as decimal means comparing what numThreshold.Value returns with an earlier numThreshold.Value, with no trip through double.

In the example above, selecting index 11 now makes the comparison 11 against 3, so OK is disabled. Going back to index 3 with the threshold still at 50 makes it match, and OK is enabled again without another call to the handler. Clicking Apply at index 11 instead records 11 and 50, and OK is usable for those.

The threshold handlers need some care because each control writes to the other under onlyViewUpdate. The echoed event returns early, so the refresh has to happen in the handler that started the change, and only after the flag is cleared. That order matters: reading numThreshold.Value can itself commit typed text and raise ValueChanged, and with the flag still set that change would be ignored and the bar would not follow. If the track bar converts to a value that differs slightly from the applied one, OK stays disabled, which is the safe direction.

Typed text is the less obvious case. NumericUpDown parses what the user types when it loses focus or when Value is read, and the Alt+O mnemonic can trigger OK without moving focus. A user who applied 50, typed 60 and pressed Alt+O could close the dialog with 60 in the box and 50 applied. Disabling the button on ValueChanged alone cannot catch this, because no ValueChanged may have been raised yet.

For that reason btnOk_Click does its own check before setting DialogResult. The check reads Value, which commits the pending 60 (assuming it is within range), finds that it differs from 50, refreshes the button and returns. The dialog stays open and shows 60, waiting for Apply. When everything matches, the click goes on to set DialogResult.OK and close as it does now.

The other gap is a handler that throws. Today the exception skips both the line restoring Cursor.Current and the one enabling OK. If an earlier Apply succeeded, OK is still enabled from that time, although the latest attempt failed. The wait cursor is also not put back by this code. I want the cursor restored and the button refreshed in a finally block, so both happen on either path while the exception still propagates untouched.

Just before the handler is called, the settings stop counting as applied, and they count again only once it has returned. After a failure I do not fall back to the previously applied pair, since the handler may have done part of its work and nothing here can tell. The user has to apply successfully again. The values recorded are the locals that were passed in, not a second reading of the controls, so if the handler lets the interface process input while it runs, the record is still of what was really sent.

An emptied threshold box is a related mismatch. NumericUpDown leaves blank text, or a lone minus sign, on display while Value keeps its last number. With 50 in force and the box cleared, the present Apply sends 50 while the box shows nothing. I keep sending 50, since that is the value in force, but put it back on display so the user can see what is being applied. Refusing the click with a message would be a heavier change than this needs.

That display repair has to run on Leave and also at the start of Apply, because the Alt+A mnemonic does not need focus to leave the box. It reads Value first, so ordinary typed text is committed, and then rewrites the text only if it does not parse as a number. Assigning Value to itself would not help, since the control does nothing when the number is unchanged; assigning Text makes it parse and format again. The number itself does not move, so the repair alone raises no change and does not disturb the state of OK.

Tests should pin down that OK is disabled after a window size change and after a threshold change from either control, and enabled once the applied pair is back. They should cover a typed but uncommitted threshold followed by OK, and a handler that succeeds once and then throws, checking that the exception escapes, the cursor is restored and OK is disabled. Last, clearing the box and applying should send the old number and display it again. The summary at the top also has to change, because it says Apply simply enables OK.

@@ -3,8 +3,9 @@
  * both to the DynamicBinarizationChangedEventHandler passed to the constructor. A track bar and a
  * numeric box show the same threshold. Each one's ValueChanged handler copies its value into the
  * other, and the onlyViewUpdate flag stops that copy from echoing back. Apply turns the selected
- * list index into a WindowSize, raises the handler and then enables OK. OK and Cancel close the
- * dialog with the matching DialogResult.
+ * list index into a WindowSize, raises the handler and then remembers the applied settings. OK is
+ * enabled only while the controls show exactly those settings, so a later change needs another
+ * Apply. OK and Cancel close the dialog with the matching DialogResult.
  */
 using DaldeRex;
 using Caldafen.Image;
@@ -42,6 +43,22 @@
         /// </summary>
         private bool onlyViewUpdate;
 
+        /// <summary>
+        /// True once the handler has returned normally from an Apply; false before the first Apply,
+        /// while the handler is running, and after an Apply that failed.
+        /// </summary>
+        private bool hasAppliedSettings;
+
+        /// <summary>
+        /// List index of the window size last applied; meaningful only with hasAppliedSettings.
+        /// </summary>
+        private int appliedWindowSizeIndex;
+
+        /// <summary>
+        /// Threshold last applied; meaningful only with hasAppliedSettings.
+        /// </summary>
+        private decimal appliedThreshold;
+
         private IContainer components;
 
         //----------------------------------------------------------------------------------------------------------------------------------------------------
@@ -93,9 +110,49 @@
 
         //----------------------------------------------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether the controls hold the settings that were last applied. Reading
+        /// numThreshold.Value also commits a threshold that is still being typed.
+        /// </summary>
+        private bool IsShowingAppliedSettings( )
+        {
+            decimal threshold = numThreshold.Value;
+            int windowSizeValue = cmbWindowSize.SelectedIndex;
+
+            return hasAppliedSettings
+                && windowSizeValue == appliedWindowSizeIndex
+                && threshold == appliedThreshold;
+        }
+
+        /// <summary>
+        /// Must be called with onlyViewUpdate cleared, because committing typed text raises
+        /// ValueChanged and the track bar has to follow it.
+        /// </summary>
+        private void UpdateOkEnabled( )
+        {
+            btnOk.Enabled = IsShowingAppliedSettings( );
+        }
+
+        /// <summary>
+        /// NumericUpDown leaves an empty text or a lone minus sign on display while Value keeps the
+        /// last number. This puts that number back into the box.
+        /// </summary>
+        private void RestoreThresholdText( )
+        {
+            // Reading Value first commits any text that is a number.
+            decimal threshold = numThreshold.Value;
+            decimal shown;
+            if ( decimal.TryParse( numThreshold.Text, out shown ) )
+                return;
+
+            // Assigning the same Value would do nothing; assigning Text makes the control parse
+            // and format it again.
+            numThreshold.Text = threshold.ToString( );
+        }
+
         private void cmbWindowSize_SelectedIndexChanged( [In] object sender, [In] EventArgs e )
         {
-
+            UpdateOkEnabled( );
         }
 
         /// <summary>
@@ -112,6 +169,8 @@
             decimal threshold = (decimal)ViewFeature.trkThreshold.GetValue( trkThreshold );
             numThreshold.Value = threshold;
             onlyViewUpdate = false;
+
+            UpdateOkEnabled( );
         }
 
         private void numThreshold_ValueChanged( [In] object sender, [In] EventArgs e )
@@ -123,6 +182,13 @@
             decimal threshold = numThreshold.Value;
             ViewFeature.trkThreshold.SetValue( trkThreshold, (double)threshold );
             onlyViewUpdate = false;
+
+            UpdateOkEnabled( );
+        }
+
+        private void numThreshold_Leave( [In] object sender, [In] EventArgs e )
+        {
+            RestoreThresholdText( );
         }
 
         private void btnApply_Click( [In] object sender, [In] EventArgs e )
@@ -130,17 +196,33 @@
             Cursor before = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
-            int windowSizeValue = cmbWindowSize.SelectedIndex;
-            // The list holds odd sizes starting at 3x3 in steps of 2, so index i gives edge length
-            // 2i + 3. Index 0 gives 3, index 3 gives 9, and the last index, 23, gives 49.
-            WindowSize windowSize = (WindowSize)(windowSizeValue * 2 + 3);
-            decimal threshold = numThreshold.Value;
-            raise_OnDynamicBinarizationChanged( windowSize, (double)threshold );
-
-            Cursor.Current = before;
-
-            // OK becomes usable only after at least one Apply.
-            btnOk.Enabled = true;
+            try
+            {
+                // The Alt+A mnemonic gets here without the threshold box losing the focus.
+                RestoreThresholdText( );
+
+                int windowSizeValue = cmbWindowSize.SelectedIndex;
+                // The list holds odd sizes starting at 3x3 in steps of 2, so index i gives edge
+                // length 2i + 3. Index 0 gives 3, index 3 gives 9, and the last index, 23, gives 49.
+                WindowSize windowSize = (WindowSize)(windowSizeValue * 2 + 3);
+                decimal threshold = numThreshold.Value;
+
+                // If the handler throws, its work may be half done, so the earlier settings do not
+                // count as applied any more either.
+                hasAppliedSettings = false;
+                raise_OnDynamicBinarizationChanged( windowSize, (double)threshold );
+
+                appliedWindowSizeIndex = windowSizeValue;
+                appliedThreshold = threshold;
+                hasAppliedSettings = true;
+            }
+            finally
+            {
+                Cursor.Current = before;
+
+                // OK is usable only while the settings on display are the applied ones.
+                UpdateOkEnabled( );
+            }
         }
 
         private void btnCancel_Click( [In] object sender, [In] EventArgs e )
@@ -151,6 +233,14 @@
 
         private void btnOk_Click( [In] object sender, [In] EventArgs e )
         {
+            // The Alt+O mnemonic can get here while a new threshold is still being typed. The check
+            // commits that text, and the dialog stays open if it was not applied.
+            if ( !IsShowingAppliedSettings( ) )
+            {
+                UpdateOkEnabled( );
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close( );
         }
@@ -267,6 +357,7 @@
             numThreshold.TabIndex = 3;
             numThreshold.Value = new decimal( new int[] { 10, 0, 0, 0 } );
             numThreshold.ValueChanged += new EventHandler( numThreshold_ValueChanged );
+            numThreshold.Leave += new EventHandler( numThreshold_Leave );
             //
             // trkThreshold
             //
